The bank-fee and client-note tests each repeat the same setup. The two bank-fee tests write the same fifteen workbook columns inline, one of them as a local variable. Each empties the two bank-fee import tables at the start and deletes its posted statements in its own `finally`. The client-note column list is also written out twice.

Unlike the movement and invoice tests, the bank-fee tests only clear posted statements afterwards. A statement left behind by an interrupted run therefore breaks the next run's counts.

Share the columns and the cleanup, and run the cleanup both before and after each bank-fee test.

The invoice and movement tests already follow one pattern. A static column array, `ColonnesFacture`, is shared by every invoice workbook. A cleanup method, `NettoyerMouvements` or `NettoyerFactures`, runs at the start of the test and again in its `finally`, so whatever an interrupted run posted is gone before anything is read back. The bank-fee tests were written without either piece, and the client-note tests without the shared column array.

`FraisBancaires_PasseUnReleveParPeriodeEtCompte` opens with two `Session.Sql` deletes on `ImpMvtFraisBancaire` and `ImpEFraisBancaire`. It then writes its workbook with a fifteen-name column array inline in the `Classeur.Ecrire` call. Its `finally` deletes the posted lines of ZB1 and then the ZB1 header, with the number written into the SQL text.

`FraisBancaires_UnSecondReleveDuMemeMoisEtCompteSePasse` repeats the two import-table deletes. It declares the same fifteen names as a local `colonnes`, and its `finally` deletes ZB2 and ZB3 with an `in` list. Three copies of nearly the same cleanup, and two of the column list, have to be kept in step by hand.

The duplication is also hiding a real gap. Neither bank-fee test removes posted statements before it runs; it only empties the import tables. Suppose a previous run posted ZB1 and stopped before its `finally`. `EFraisBancaire` then already holds one ZB1 header with two `MvtFraisBancaire` lines. After the new import the join count `select count(*) from MvtFraisBancaire m join EFraisBancaire e ... where e.NumDocument = 'ZB1'` gives 4, not 2, and the header query matches two rows instead of one. The second test has the same exposure: each of its per-document counts would give 2 instead of 1.

The movement tests avoid this because `NettoyerMouvements` runs on both sides, and its comment says so. That is the shape I want for bank fees.

I plan to add a private static `NettoyerFrais` next to the bank-fee tests. It takes `params string[] documents`, empties `ImpMvtFraisBancaire` and then `ImpEFraisBancaire`, and for each document deletes the posted `MvtFraisBancaire` lines before the `EFraisBancaire` header. That keeps the lines-before-header order the current `finally` blocks use.

For the document number I use the `@p0` parameter form the second test already uses in its assertion, so no number is pasted into SQL text. Looping over the documents instead of building an `in` list keeps the helper to the one `Session.Sql` call shape already in the file. With two documents it costs four statements, which is nothing for a test.

The first test calls `NettoyerFrais("ZB1")` at the start and in `finally`. The second calls `NettoyerFrais("ZB2", "ZB3")` in both places. Each `finally` still deletes its workbook file itself, since that is not database state and the start of a test has nothing to delete.

A new static array, `ColonnesFrais`, replaces both copies of the bank-fee column list, and the local `colonnes` in the second test goes away. `ColonnesAvoirClient` does the same for the nine note columns. `AvoirClient_PasseLesAvoirsDeLExercice` and `LigneModifiee_SEnregistreSeuleEtUneFois` both write them to `AvoirClient.xlsx`. I place it right after `ColonnesFacture` so the invoice and client-note layouts of this class sit together.

I considered one generic cleanup taking table names, but the bank-fee tables join on `IdOrigine` only. The invoice and note tables join on `IdOrigine` and `Origine` and match numbers with `like`. A shared shape would need enough parameters to be harder to read than the three small methods.

I also considered folding `NettoyerFrais` into `NettoyerFactures`. But that method is keyed on ZF/ZA patterns, and the bank-fee tests do not call it. Pulling bank-fee deletes into every invoice test would widen what those tests touch for no gain.

The supplier-note columns appear only once, so I leave them inline.

Behaviour to check. On a clean database the first test does exactly what it did: the extra start-of-test deletes find no ZB1 rows, and after the import the header reads `202611|150.00|30.00|180.00` with two lines. The only difference is that the `finally` now also empties the two import tables. That matters only when posting failed and left a statement waiting, which the next run would have cleared anyway.

With a stale ZB1 from an interrupted run, the old lines give a count of 4 and fail. The new lines remove the stale header and its lines first, so the count is 2 again. For the second test on a clean database, each of ZB2 and ZB3 still counts 1. The order of import and posting is unchanged: write, `Importer`, write, `Importer`.

The note tests keep the same workbook content, because the array holds exactly the nine names in the same order. The `ZA1` and `ZA4` rows still line up column for column. I also drop the comment about removing posted rows by document number from the first test's `finally`. The helper's summary now says that, and adds that it runs before and after each bank-fee test.

@@ -315,6 +315,8 @@
         private static readonly string[] ColonnesFacture = { "Compte", "Facture", "Modèle", "Date", "Timbre", "CptTimbre", "Débours", "CptDébours", "CptEscompte", "Escompte",
             "CptTaxeRégionale", "TaxeRégionale", "CompteHt", "CompteTva", "MtHT", "MtTva", "Nature", "Libelle", "Client", "Prorata", "Commentaire" };
 
+        private static readonly string[] ColonnesAvoirClient = { "Compte", "Avoir", "Modèle", "Date", "CompteHt", "CompteTva", "MtHT", "MtTva", "Nature" };
+
         /// <summary>Imports the workbook, marks every invoice (or note) that may be posted and posts them.</summary>
         private static List<string> Importer(DllBase.GcFrmBase ecran)
         {
@@ -431,7 +433,7 @@
             Session.Demo();
             NettoyerFactures();
             var date = new DateTime(2026, 6, 8);
-            Classeur.Ecrire("AvoirClient.xlsx", new[] { "Compte", "Avoir", "Modèle", "Date", "CompteHt", "CompteTva", "MtHT", "MtTva", "Nature" },
+            Classeur.Ecrire("AvoirClient.xlsx", ColonnesAvoirClient,
                 new object[] { "3421000002", "ZA1", "AVV", date, "7111", "44551", 100, 20, "Retour" },
                 new object[] { "3421000002", "ZA1", "AVV", date, "7124", "44551", 40, 8, "Remise" },
                 // A note dated outside the exercise is not imported.
@@ -523,7 +525,7 @@
             Session.Demo();
             NettoyerFactures();
             var date = new DateTime(2026, 6, 8);
-            Classeur.Ecrire("AvoirClient.xlsx", new[] { "Compte", "Avoir", "Modèle", "Date", "CompteHt", "CompteTva", "MtHT", "MtTva", "Nature" },
+            Classeur.Ecrire("AvoirClient.xlsx", ColonnesAvoirClient,
                 new object[] { "3421000002", "ZA4", "AVV", date, "7111", "44551", 100, 20, "Retour" },
                 new object[] { "3421000002", "ZA4", "AVV", date, "7124", "44551", 40, 8, "Remise" });
             try
@@ -570,16 +572,33 @@
             }
         }
 
-        [Fact]
-        public void FraisBancaires_PasseUnReleveParPeriodeEtCompte()
-        {
-            Session.Demo();
+        private static readonly string[] ColonnesFrais = { "Date", "IdCompte", "CompteHt", "CompteTva", "MtHT", "MtTva", "Libelle", "Commentaire", "Modèle", "Nature", "NumDocument", "TauxTva", "Prorata", "Timbre", "CptTimbre" };
+
+        /// <summary>
+        /// Runs before and after each bank-fee test: empties both Imp tables, then deletes the posted
+        /// statements of the given document numbers, lines before their header, so a statement left by
+        /// an interrupted run never adds to the counts read back.
+        /// </summary>
+        private static void NettoyerFrais(params string[] documents)
+        {
             Session.Sql("delete from ImpMvtFraisBancaire");
             Session.Sql("delete from ImpEFraisBancaire");
+            foreach (string document in documents)
+            {
+                Session.Sql("delete from MvtFraisBancaire where IdOrigine in (select IdOrigine from EFraisBancaire where NumDocument = @p0)", document);
+                Session.Sql("delete from EFraisBancaire where NumDocument = @p0", document);
+            }
+        }
+
+        [Fact]
+        public void FraisBancaires_PasseUnReleveParPeriodeEtCompte()
+        {
+            Session.Demo();
+            NettoyerFrais("ZB1");
             var date = new DateTime(2026, 11, 30);
             // Both rows share date, IdCompte and NumDocument ZB1, so they make one statement with
             // two lines.
-            Classeur.Ecrire("Frais Bancaire.xlsx", new[] { "Date", "IdCompte", "CompteHt", "CompteTva", "MtHT", "MtTva", "Libelle", "Commentaire", "Modèle", "Nature", "NumDocument", "TauxTva", "Prorata", "Timbre", "CptTimbre" },
+            Classeur.Ecrire("Frais Bancaire.xlsx", ColonnesFrais,
                 new object[] { date, 1, "6147", "34552", 100, 20, "Frais novembre", "", "FRB", "Frais", "ZB1", 20, 100, 0, "" },
                 new object[] { date, 1, "6147", "34552", 50, 10, "Frais novembre", "", "FRB", "Agios", "ZB1", 20, 100, 0, "" });
             try
@@ -594,9 +613,7 @@
             }
             finally
             {
-                // Posted rows are removed by document number, lines before their header.
-                Session.Sql("delete from MvtFraisBancaire where IdOrigine in (select IdOrigine from EFraisBancaire where NumDocument = 'ZB1')");
-                Session.Sql("delete from EFraisBancaire where NumDocument = 'ZB1'");
+                NettoyerFrais("ZB1");
                 File.Delete(Classeur.Chemin("Frais Bancaire.xlsx"));
             }
         }
@@ -606,27 +623,24 @@
         public void FraisBancaires_UnSecondReleveDuMemeMoisEtCompteSePasse()
         {
             Session.Demo();
-            Session.Sql("delete from ImpMvtFraisBancaire");
-            Session.Sql("delete from ImpEFraisBancaire");
+            NettoyerFrais("ZB2", "ZB3");
             var date = new DateTime(2026, 10, 31);
             // ligne builds the same row each time, changing only the document number.
             Func<string, object[]> ligne = document => new object[] { date, 1, "6147", "34552", 100, 20, "Frais octobre", "", "FRB", "Frais", document, 20, 100, 0, "" };
-            var colonnes = new[] { "Date", "IdCompte", "CompteHt", "CompteTva", "MtHT", "MtTva", "Libelle", "Commentaire", "Modèle", "Nature", "NumDocument", "TauxTva", "Prorata", "Timbre", "CptTimbre" };
             try
             {
                 // Each statement is written, imported and posted with its own screen before the
                 // next, so the second meets a period and account that already have a header.
-                Classeur.Ecrire("Frais Bancaire.xlsx", colonnes, ligne("ZB2"));
+                Classeur.Ecrire("Frais Bancaire.xlsx", ColonnesFrais, ligne("ZB2"));
                 Importer(new FrmFraisBancaire());
-                Classeur.Ecrire("Frais Bancaire.xlsx", colonnes, ligne("ZB3"));
+                Classeur.Ecrire("Frais Bancaire.xlsx", ColonnesFrais, ligne("ZB3"));
                 Importer(new FrmFraisBancaire());
                 foreach (string document in new[] { "ZB2", "ZB3" })
                     Assert.Equal(1, Convert.ToInt32(Session.Sql("select count(*) from MvtFraisBancaire m join EFraisBancaire e on e.IdOrigine = m.IdOrigine where e.NumDocument = @p0", document)));
             }
             finally
             {
-                Session.Sql("delete from MvtFraisBancaire where IdOrigine in (select IdOrigine from EFraisBancaire where NumDocument in ('ZB2', 'ZB3'))");
-                Session.Sql("delete from EFraisBancaire where NumDocument in ('ZB2', 'ZB3')");
+                NettoyerFrais("ZB2", "ZB3");
                 File.Delete(Classeur.Chemin("Frais Bancaire.xlsx"));
             }
         }
